In free-run mode every map button writes the same traffic direction, 3, into "choixSens" before loading the game scene. Mission mode already uses different directions per map (1, 2 or 3), but free-run offers no way to choose one. The receiver even has a public `choixSensCir` field that nothing reads. A designer should be able to set the direction on each free-run map button in the inspector. Buttons left at the default must keep today's direction of 3, so existing scenes and code-built menus behave exactly as before.

Each free-run map case in `OnClick` (Paris, PeriphS, PeriphN, A3, A4 and sameWay) runs the same sequence. It keeps the car across the load, activates it, applies the map's cubemap on `savePlayerCar`, stores the map name under "CarteSelect", writes `PlayerPrefs.SetInt("choixSens", 3)` and loads "Game_SceneParis". The direction is a literal 3 in all six copies. The receiver also declares `public int choixSensCir` and never reads it. The field has the right name and type for this setting, so the gap is that the hook exists and is never wired up.

The `MissionsGui` case shows that the game does understand other directions. There "Paris" and "A4" get 2, "A3" and "PeriphS" get 1, and "PeriphN" gets 3. So the valid values are 1, 2 and 3, and whatever reads "choixSens" in the game scene probably handles all three. Free-run is the only path that pins the value.

What I want is for the map button's own receiver to supply the direction through `choixSensCir`, with 3 as the fallback. The `Infini` case already reaches each map button's `GUIClickEventReceiver` and, for an unlocked map, switches its `clickType` to the matching map, so by the time the click arrives, `this` is the receiver on that map's button. An inspector value on that button is therefore exactly the one that should apply. I could add a new field instead, but `choixSensCir` is public and already serialised on every receiver, so using it costs nothing and gives the field a purpose.

The fallback rule matters. A receiver's `choixSensCir` is 0 unless someone sets it. Code-built menus create receivers by setting only `clickType` and `nameChoixCarte`, so they always carry 0. Treating 0, or anything outside 1 to 3, as "use 3" keeps every existing button writing exactly what it writes today. Only a value in the range the game already uses can change the outcome, so a mistyped 7 in the inspector cannot reach the game scene.

Changing the same literal in six places would copy the range check six times, and the next map would need it a seventh time. So I am moving the common tail into one small private method in the file's own naming style, `lancerCarteInfini(string carteSelect)`. It writes "CarteSelect", works out the direction from `choixSensCir`, writes "choixSens" and loads "Game_SceneParis", in the same order as today.

The per-case lines that differ stay in each case: `DontDestroyOnLoad(playerCar)`, `playerCar.SetActive(true)` and the specific cubemap call. Only the string passed to the method changes per case.

I considered moving the cubemap choice into the method too, with a chain of comparisons on the map name. That would put two mappings in one place: the name to the cubemap, and the case to the name. It would also mean more to review, for a feature that only concerns the direction. The cubemap calls are already the one line that truly differs per case, so they stay where they are.

The stored strings must not change. The cases keep passing "Paris", "PeriphSud", "PeriphNord", "A3" and "A4", which are the same "CarteSelect" values as now. The game scene and the mission code probably key off those strings. The sameWay case keeps loading A4 with the tunnel cubemap, and its direction now also comes from its own button's `choixSensCir`.

Two examples. Take the Paris button with `choixSensCir` left at 0. Today it writes "CarteSelect" = "Paris" and "choixSens" = 3. With the new method, 0 fails the 1 to 3 check, so `sens` stays 3 and the same two values are written before the same scene loads. Now take the PeriphS button with `choixSensCir` set to 1 in the inspector. Today it still writes 3. With the method, 1 passes the check, so "CarteSelect" = "PeriphSud" and "choixSens" = 1. That matches what mission mode already uses for that map.

Edge cases follow the same rule. A value of 4 or -1 writes 3, 2 writes 2, and 3 writes 3. `MissionsGui` is untouched and still writes its fixed per-map directions, so mission mode does not depend on `choixSensCir`. The A12 and A14 cases stay empty.

Some things carry over unchanged. The order of the writes is the same, and the scene is still loaded last, after both prefs are set. `savePlayerCar.GetComponent<Car>()` is still called directly in each case, as before, so a missing carried-over car fails the way it does now. This is not a change in error handling.

A test should pin down two things. First, for each free-run case with `choixSensCir` at 0, "CarteSelect" and "choixSens" must equal today's values: the five map names and 3, with sameWay writing "A4" and 3. Second, for values 1, 2 and 3, "choixSens" must follow the field, and for out-of-range values such as 0, 4 and -1 it must be 3. Those are the only observable differences. Callers that build receivers in code keep compiling, because the field's name, type and visibility do not change, and the new method is private.

@@ -68,6 +68,22 @@
 		}else{
 			nguiManager.activateSelectMode();
 		}
+	}
+	
+	// Stores the chosen free-run map and its traffic direction, then loads the game scene.
+	// choixSensCir, set on the map button, gives the direction when it is 1, 2 or 3; any
+	// other value, including the default 0, keeps the usual direction 3.
+	void lancerCarteInfini(string carteSelect) {
+		//garder le nom de la carte en memoire
+		PlayerPrefs.SetString("CarteSelect", carteSelect);
+		//choix sens circulation
+		int sens = 3;
+		if(choixSensCir>=1 && choixSensCir<=3){
+			sens = choixSensCir;
+		}
+		PlayerPrefs.SetInt("choixSens", sens);
+		//lancer la scene apres avoir fermer le menu
+		Application.LoadLevel("Game_SceneParis");
 	}
 	
 	public void OnClick() {
@@ -173,12 +189,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapParis();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "Paris");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("Paris");
 			break;
 		case ClickType.PeriphS:
 			//garder en mémoire la voiture du joueur if null screw else keep
@@ -187,13 +198,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapPeriphSud();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "PeriphSud");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("PeriphSud");
 			break;
 		case ClickType.PeriphN:
 			//garder en mémoire la voiture du joueur if null screw else keep
@@ -202,12 +207,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapPeriphNord();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "PeriphNord");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("PeriphNord");
 			break;
 		case ClickType.A14:
 			break;
@@ -218,13 +218,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapForet();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "A3");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("A3");
 			break;
 		case ClickType.A4:
 			//garder en mémoire la voiture du joueur if null screw else keep
@@ -234,13 +228,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapTunnel();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "A4");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("A4");
 			break;
 		case ClickType.sameWay:
 			//garder en mémoire la voiture du joueur if null screw else keep
@@ -249,13 +237,7 @@
 			
 			//garder la cubemap
 			savePlayerCar.GetComponent<Car>().changeCubeMapTunnel();
-			//garder le nom de la carte en memoire
-			PlayerPrefs.SetString("CarteSelect", "A4");
-			//choix sens circulation
-			PlayerPrefs.SetInt("choixSens", 3);
-			
-			//lancer la scene apres avoir fermer le menu
-			Application.LoadLevel("Game_SceneParis");
+			lancerCarteInfini("A4");
 			break;
 
 		case ClickType.Missions:
